When several requests go out in one batch, the communication error dialog does not behave sensibly. If one request keeps failing while another in the same batch succeeds, the user gets the same dialog over and over, although repeats are meant to be suppressed. If two requests fail with different codes, only the first is reported, and on repeats the two take turns. An error that persists should be shown once, until it disappears and returns, and one dialog should name every newly failed code in the batch. A single failure must keep its present text.

The memory behind the dialogs is one integer, _lastErrorCode, which holds either a code built from device error bytes or one of a few negative sentinels. That is enough for an open response, which has one outcome. It is not enough for a transaction response, which carries an array of outcomes, because the loop overwrites the same integer while it walks the array. By the end of a call the field reflects whichever response was handled last, not what the batch as a whole looked like.

The clearest failure is a mixed batch. Any response that is not an error, or is an error on a MayFail request, goes to the else branch and sets _lastErrorCode back to Success. Take two requests where the first succeeds and the second fails with bytes 0x80, 0xB0, 0x00, which pack to 0x80B000, or 8433664. On every call the first response resets the field to -1, the second compares 8433664 with -1, finds them different and shows the dialog. The suppression never takes effect for that order.

With the order reversed, it works half the time. The first call shows the error and breaks out of the loop, so the field keeps 8433664. The second call skips the error as a repeat, reaches the success and resets the field. The third call shows the same dialog again. The result depends on the position of the requests in the array, which means nothing to the user.

Two different failures in one batch go wrong in another way. Suppose the codes are 0x80B000 and 0x80B100. The first call shows 0x80B000 and stops, so the second failure is not mentioned at all. The next identical batch skips the first code, shows the second and stores it. The one after that compares the first code with the second, sees a difference and shows the first again. The two dialogs alternate for as long as the condition lasts, and if the batch is never repeated the second error is simply lost.

The cause in all three cases is the same: the decision is taken per response against a single slot, while the question is about the batch. What I need to remember is the set of codes that the user has been told about and that are still present. I therefore replace the integer with a list, _reportedErrorCodes, and have the transaction sequence gather the distinct codes of the whole batch before it decides anything or touches the memory.

Merely removing the reset in the else branch is tempting but wrong. The field would then never be cleared by a good transaction, and an error that was fixed and came back would stay silent. Resetting only when the whole batch is clean would cure the mixed batch, but the two alternating codes would remain, since one integer cannot hold both. A list covers both cases with one rule: after a batch, the remembered codes are exactly the codes that the batch contained.

That rule also handles disappearance without extra bookkeeping. If a batch with both example codes is followed by one in which only 0x80B000 remains, 0x80B100 drops out of the list and is shown again if it returns. A batch without any countable error leaves the list empty, which matches the present reset to Success. An empty batch needs care, because today the loop body does not run and the field stays as it is. I keep that by updating the list only when a dialog is shown or the request array has entries.

For the dialog I keep one request per call, as now, because the sequence has one yield and one resume position. The first unreported error fills the code and request placeholder exactly as today, and its description fills the other. Each further unreported code goes on its own line after that description, with its code, related request and description. For a single failure nothing is appended, so the text is unchanged. I do not introduce a new localised message, since its identifier would probably need matching entries in the translation resources, and "; Related request: " is already a plain English literal here.

With the new logic, the batch of one success and one 0x80B000 shows the dialog on the first call and remembers 8433664. On the second call the code is in both the batch list and the remembered list, no text is built, and the user sees nothing. The batch with 0x80B000 and 0x80B100 produces one dialog naming both, remembers both, and stays quiet on identical repeats. If only the first code had been shown before, the dialog names the second alone.

The same code can occur on several requests in one batch. I list it once, with the first request it hit, because the suppression has always been keyed by code and a dozen lines for one broken device condition would help nobody. MayFail keeps its meaning: such an error is treated like a success and does not enter the list. The cast to ObtanorRequest is still evaluated only for error responses, because the short-circuit order is preserved when the condition is turned round.

One consequence deserves mention. Today the loop stops at the first dialog, so later entries are not read. The new loop reads every pair. The existing requirement that the responses have at least as many entries as the requests therefore matters on every call, where an early dialog could previously leave the loop before a mismatch was reached. Today's loop already depends on that requirement whenever no dialog is shown, so I leave it as the contract and do not add a bounds check that would hide a bad pairing.

The other two sequences have to move to the list as well, as they share the memory. A successful open clears it. A failed open or a failed conversion asks whether its code is in the list and, when it shows a dialog, replaces the whole content with that one code, which is what assigning the integer does now. I keep the moment of recording in each: the open case after the dialog request, the conversion case before it. A small helper, RememberErrorCodes, does the replacement for all three, and Success has no remaining purpose as a sentinel.

The public methods and their signatures are untouched. The program creates this class with its parameterless constructor, and that continues to work because the list is initialised in the field declaration. A list is less forgiving than an integer if two sequences were ever to run on different threads at once; the coroutine style suggests that they probably share one, but that still has to be checked. I use List rather than a set type because the number of codes is tiny and the order is convenient.

Tests should use a recording messaging server and run batches through the public transaction method. They should pin down success before failure and failure before success, each repeated three times with one dialog in total; two distinct codes giving one dialog that names both; a clean batch followed by the old error giving a second dialog; an empty batch changing nothing; and a MayFail error staying silent. One more should compare the arguments for a single failure with today's values, and another should check that a conversion failure between two identical failing batches still makes the transaction error appear again.

@@ -3,9 +3,10 @@
  * not be converted, and avoids showing the same error twice in a row. Each public Sequence_ method
  * prepares a SequenceContext, registers its private proxy as the sequence function and starts it
  * through CoRoutine.ExecuteSequence. The proxy unpacks the parameters and calls the matching
- * _Impl, which runs in two steps around a yield. All three sequences share _lastErrorCode, and
- * SetMessagingServer must be called before any of them runs.
+ * _Impl, which runs in two steps around a yield. All three sequences share _reportedErrorCodes,
+ * and SetMessagingServer must be called before any of them runs.
  */
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -29,19 +30,28 @@
   public class ObtanorTransactionErrorUserInteraction : ITransactionErrorUserInteraction
   {
     /// <summary>
-    /// Negative sentinel codes stored in _lastErrorCode alongside the codes composed from device
-    /// error bytes.
-    /// </summary>
-    private const int Success = -1;
+    /// Negative sentinel codes kept in _reportedErrorCodes alongside the codes composed from
+    /// device error bytes.
+    /// </summary>
     private const int ErrorCodeUnknown = -2;
     private const int ErrorCodeConversionFailed = -3;
 
     /// <summary>
-    /// Shared by all three sequences: a dialog is shown only when the new code differs from this
-    /// one, and a success sets it back so that a recurring error is shown again.
-    /// </summary>
-    private int _lastErrorCode = Success;
+    /// Codes the user has been told about and that are still present. Shared by all three
+    /// sequences: a dialog is shown only for a code that is not in this list, and a success
+    /// empties it so that a recurring error is shown again.
+    /// </summary>
+    private readonly List<int> _reportedErrorCodes = new List<int>();
     private IMessagingServer _messagingServer;
+
+    /// <summary>
+    /// Replaces all remembered codes with the given ones
+    /// </summary>
+    private void RememberErrorCodes(params int[] errorCodes)
+    {
+      _reportedErrorCodes.Clear();
+      _reportedErrorCodes.AddRange(errorCodes);
+    }
 
     /// <summary>
     /// Sets the MessagingServer
@@ -100,7 +110,7 @@
 
         if (result.IsSuccess())
         {
-          _lastErrorCode = Success;
+          _reportedErrorCodes.Clear();
         }
         else
         {
@@ -125,7 +135,7 @@
 
           // The same failure reported again is not shown again until a different code or a success
           // has been recorded.
-          if (_lastErrorCode != errorCode)
+          if (!_reportedErrorCodes.Contains(errorCode))
           {
             _messagingServer.ShowErrorMessageRequest(context.RequestIdentifier,
               new LocalizedStringValue("ObtanorDMComm.Strings", "OpenConnectionFailedTitle", "24967262-b157-4da9-8690-9e1c3f65d1f6", "Unable to open connection", "Title of error message showing reason why connection cannot be openend"),
@@ -133,7 +143,7 @@
             );
             // The code is stored only when the dialog is shown, so it is what later calls compare
             // against.
-            _lastErrorCode = errorCode;
+            RememberErrorCodes(errorCode);
 
             // If WaitForResponse reports a wait, the method returns and is resumed later at
             // position 1; otherwise BreakAfterYield is set and execution falls through to Done.
@@ -177,46 +187,56 @@
         DbC.RequireMemberNotNull(this, _messagingServer);
 
         int errorCode;
+        // All distinct codes of this batch, and the dialog texts for those not yet reported.
+        List<int> batchErrorCodes = new List<int>();
+        string failureText = null;
+        string failureDescription = string.Empty;
+
         // Requests and responses are paired by index, so transactionResponses must have at least
         // as many entries as relatedTransactionRequests.
         for (int i = 0; i < relatedTransactionRequests.Length; i++)
         {
           ObtanorErrorResponse errorResponse = transactionResponses[i] as ObtanorErrorResponse;
-          // The request is cast only when the response is an error, because && skips the right
+          // The request is cast only when the response is an error, because || skips the right
           // side otherwise; requests marked MayFail never produce a dialog.
-          if (errorResponse != null && !(relatedTransactionRequests[i] as ObtanorRequest).MayFail)
-          {
-            // The packing matches the open case: ErrorDecode 0x80, ErrorCode1 0xB0 and ErrorCode2
-            // 0x00 give 0x80B000.
-            errorCode = (errorResponse.ErrorDecode << 16)
-              + (errorResponse.ErrorCode1 << 8)
-              + (errorResponse.ErrorCode2);
-
-            // A new code shows a dialog; a code equal to the last one shown is skipped without
-            // resetting the state.
-            if (_lastErrorCode != errorCode)
-            {
-              _messagingServer.ShowErrorMessageRequest(context.RequestIdentifier,
-                new LocalizedStringValue("ObtanorDMComm.Strings", "TransactionFailedTitle", "41504ed0-deae-4b86-a66d-30d2171c0b94", "Communication error", "Title of error message showing reason why a transaction failed"),
-                new LocalizedStringValue("ObtanorDMComm.Strings", "TransactionFailedErrorMsg", "00000000-0003-0000-001E-000000000001", "Transaction failed. Error Code: {0}, Description: {1}", "Error message shown when a Obtanor transaction fails", ObtanorErrorResponse.DecodeErrorCode(errorResponse.ErrorCodeAsByteArray) + "; Related request: " + relatedTransactionRequests[i], errorResponse.Description)
-              );
-              _lastErrorCode = errorCode;
-
-              context.Yield();
-              if (context.WaitForResponse(1)) return;
-              context.BreakAfterYield = true;
-              // At most one dialog per call: once one is shown, the remaining responses in the
-              // batch are not examined and leave _lastErrorCode unchanged.
-              break;
-            }
-          }
-          else
-          {
-            // Any non-error response, or any error on a MayFail request, resets the state. An
-            // error earlier in the same batch that was skipped as a repeat can therefore be shown
-            // again next time.
-            _lastErrorCode = Success;
-          }
+          if (errorResponse == null || (relatedTransactionRequests[i] as ObtanorRequest).MayFail) continue;
+
+          // The packing matches the open case: ErrorDecode 0x80, ErrorCode1 0xB0 and ErrorCode2
+          // 0x00 give 0x80B000.
+          errorCode = (errorResponse.ErrorDecode << 16)
+            + (errorResponse.ErrorCode1 << 8)
+            + (errorResponse.ErrorCode2);
+
+          // Each code counts once per batch, with the first request that it hit.
+          if (batchErrorCodes.Contains(errorCode)) continue;
+          batchErrorCodes.Add(errorCode);
+          if (_reportedErrorCodes.Contains(errorCode)) continue;
+
+          // The first new error fills the placeholders of the message; further ones follow on
+          // their own lines after its description.
+          string failure = ObtanorErrorResponse.DecodeErrorCode(errorResponse.ErrorCodeAsByteArray) + "; Related request: " + relatedTransactionRequests[i];
+          if (failureText == null) failureText = failure;
+          else failureDescription += "\r\nError Code: " + failure + ", Description: ";
+          failureDescription += errorResponse.Description;
+        }
+
+        if (failureText != null)
+        {
+          _messagingServer.ShowErrorMessageRequest(context.RequestIdentifier,
+            new LocalizedStringValue("ObtanorDMComm.Strings", "TransactionFailedTitle", "41504ed0-deae-4b86-a66d-30d2171c0b94", "Communication error", "Title of error message showing reason why a transaction failed"),
+            new LocalizedStringValue("ObtanorDMComm.Strings", "TransactionFailedErrorMsg", "00000000-0003-0000-001E-000000000001", "Transaction failed. Error Code: {0}, Description: {1}", "Error message shown when a Obtanor transaction fails", failureText, failureDescription)
+          );
+          RememberErrorCodes(batchErrorCodes.ToArray());
+
+          context.Yield();
+          if (context.WaitForResponse(1)) return;
+          context.BreakAfterYield = true;
+        }
+        else if (relatedTransactionRequests.Length > 0)
+        {
+          // Nothing new to show, but codes missing from this batch are forgotten so that they are
+          // shown again when they return. An empty batch says nothing and changes nothing.
+          RememberErrorCodes(batchErrorCodes.ToArray());
         }
 
       }
@@ -253,11 +273,11 @@
 
         // All conversion failures share one code, so only the first of a run is shown, whatever
         // its message says, until another code or a success replaces it.
-        if (_lastErrorCode != ErrorCodeConversionFailed)
+        if (!_reportedErrorCodes.Contains(ErrorCodeConversionFailed))
         {
           // Here the code is recorded before the dialog is requested; the other two sequences
           // record it afterwards.
-          _lastErrorCode = ErrorCodeConversionFailed;
+          RememberErrorCodes(ErrorCodeConversionFailed);
           _messagingServer.ShowErrorMessageRequest(context.RequestIdentifier,
             new LocalizedStringValue("ObtanorDMComm.Strings", "TransactionResponseConversionFailedTitle", "f893a080-ac4e-4076-8587-b5bb910b4c80", "Communication error", "Title of error message showing reason why a transaction failed"),
             new LocalizedStringValue("ObtanorDMComm.Strings", "TransactionResponseConversionFailedErrorMsg", "00000000-0003-0000-001E-000000000002", "Invalid transaction response:\r\n{0}", "Converting transaction response failed", result.Message)
